The order-path tests wait for the executor to reach a state, but a wait that runs out of time ends silently. The test carries on and fails later on a missing projection or a bare state mismatch. In the journal test, it can even go on with an order that never became working.

A wait that times out should fail on the spot. It should say what was awaited, what the executor showed along the way and how much reached the venue meanwhile. The tests should also pin this behaviour down. Existing time limits and checks stay.

PumpUntil is the only waiting tool these tests have. It loops while the condition is false and the clock is short of the limit, pumping the executor and sleeping 5 ms each round, then pumps once more and returns. It returns nothing, so a wait that succeeded and a wait that gave up look exactly alike to the test that called it.

The consequences differ by call. In the dropped-answer test, the first wait is followed by a read of the projection and an equality check on its state. If the projection is still null after 8 seconds, reading State throws a null reference. If it exists in some other state, the failure shows only an expected and an actual state, with no hint of the receipt, the notice or what happened in those 8 seconds.

The journal test is worse, because nothing after its wait checks the state at all. It reads the native order id and asserts that it is not the empty string. Suppose the wait expires while the projection is Unknown but already carries an id: today that assertion passes and the test moves on to the restart, although the order was never seen working. With a null projection, the same place throws a null reference that says nothing about a timeout.

So the wait itself has to be the thing that fails. I could make it return a bool and have each caller assert it, but that leaves the silent path open for any caller that forgets, and each caller would have to build its own message. Failing inside the helper keeps the rule in one place, and only the helper knows what happened between the first pump and the last.

Each call therefore names its goal in words, and the helper puts that into the failure. The condition is a lambda, and a lambda says nothing readable about itself at run time. A short phrase such as "the dropped create to be found working" costs little and tells whoever reads a failed run which of the two waits in that test ran out.

The final state alone is often not enough to tell a slow answer from a wrong turn. I want the route as well, so after every pump the helper describes the executor in one line and keeps that line only when it differs from the previous one, stamped with the seconds since the wait began. An 8 second wait with 5 ms sleeps can pump well over a thousand times, so keeping every line would bury the useful ones. Comparing with the previous line only, rather than with all earlier ones, still shows a state that comes back after leaving.

The venue's counters answer the other question a timeout raises: did anything go out at all? Creates and OrderReads run on across tests that share the fixture, so absolute numbers would mislead. I take both at the start of the wait and report the difference. A lost create would show as one create with some number of reads, while an executor that never got as far as sending would show zero creates.

The order of evaluation matters at the end of the wait. The present helper makes one closing pump so that a step already due can run even on timeout, and that stays. If the condition held in the loop, the wait counts as met whatever the closing pump does. If it did not, the condition is asked once more after that pump. Without the second ask, a step completed by the closing pump would be reported as a timeout, which would make the new failure stricter than the waiting it describes.

Take a zero-second wait whose condition turns true on the second ask. Today the condition is asked once, the loop body never runs, one pump follows and the helper returns without knowing the outcome. With the new rule the first ask gives false, the time check stops the loop, the closing pump runs, the second ask gives true and the wait passes. If the condition is true on the first ask, it is asked exactly once. Now take a condition that is always false with a limit of 0.05 seconds: today it returns quietly, and afterwards it fails with its goal and the executor's description.

The description has to survive a null projection, since that is one of the cases that is so opaque now. It says there is no projection in that case. Otherwise it gives the state, the receipt, the order id in quotes so that an empty one is visible, and the stale and possibly-sent flags when they are set. The notice is always included, because a refused capture leaves its explanation there.

Once the wait can throw, the journal test needs attention. Its executor and authority are disposed on a plain line after the wait, so a timeout would skip both and leave an armed authority behind in the same process. The dropped-answer test already disposes its executor in a finally block, so I give the first phase of the journal test the same shape. On success the two are still released once each, in the same order, before the restart begins.

The recovered order in that test is a good place to check the description against real data. The test already asserts that it is stale, possibly sent and carries the original id, so the one-line view must show exactly those three things together. This needs no further pumping and does not disturb the recovery being tested.

The helper deserves tests of its own, because a diagnostic that quietly stops working is noticed only when it is needed. One test builds an executor with no capture and a transport without an authority, lets a hopeless wait run out, and checks that the failure carries the goal, zero creates and the executor's current description. I do not assert the number of order reads there, since whether an idle executor queries anything is not this test's business. I catch the test library's base assertion exception rather than a specific one, so the test does not depend on which assertion the helper uses. A second test, run for both asks, covers the zero-second wait worked through above.

The opening comment says that every test arms an authority, which the new tests deliberately do not, so it has to be narrowed to the order-path tests and should mention how waits now fail. The limits of 8, 8 and 3 seconds stay, as do all the assertions after the waits. Some of those now overlap with what the wait guarantees, but they still check the state after the closing pump, so I keep them.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the A02 order path against the local Bybit venue fixture: fact reading,
- * signed creates, lost answers, journal recovery and a corrupt journal. Every test arms an
- * execution authority over a per-instance temp folder, then drives an executor by pumping it
- * against a stopwatch clock. The venue's counters and its switch for dropping answers show what
- * really reached the exchange.
+ * signed creates, lost answers, journal recovery and a corrupt journal. Every test of the order
+ * path arms an execution authority over a per-instance temp folder, then drives an executor by
+ * pumping it against a stopwatch clock. A wait that runs out of time fails by itself and reports
+ * what the executor and the venue did meanwhile; the last two tests pin that down, unarmed. The
+ * venue's counters and its switch for dropping answers show what really reached the exchange.
  */
 using System.Diagnostics;
 using Lynx.TradingV2;
@@ -55,13 +56,47 @@
 
     /// <summary>
     /// Pumps every 5 ms until the condition holds or the time runs out. One more pump after the
-    /// loop lets a step that is already due run even on timeout.
-    /// </summary>
-    void PumpUntil(A02Executor executor, Func<bool> done, double seconds)
-    {
-        double end = Now() + seconds;
-        while (!done() && Now() < end) { executor.Pump(); Thread.Sleep(5); }
-        executor.Pump();
+    /// loop lets a step that is already due run even on timeout, and the condition is then asked
+    /// once more. If it never held, the test fails here with the goal, what reached the venue
+    /// during the wait and each change seen in the executor.
+    /// </summary>
+    void PumpUntil(A02Executor executor, string goal, Func<bool> done, double seconds)
+    {
+        double start = Now();
+        int creates = venue.Creates, reads = venue.OrderReads;
+        var trail = new List<string>();
+        string last = "";
+
+        // Only a view that differs from the previous one is kept, so the trail stays short.
+        void Step()
+        {
+            executor.Pump();
+            string seen = Describe(executor);
+            if (seen == last) return;
+            last = seen;
+            trail.Add($"  {Now() - start:F2} s: {seen}");
+        }
+
+        bool held;
+        while (!(held = done()) && Now() - start < seconds) { Step(); Thread.Sleep(5); }
+        Step();
+        Assert.True(held || done(),
+            $"Waited {seconds} s for {goal}. Meanwhile the venue got {venue.Creates - creates} creates and "
+            + $"{venue.OrderReads - reads} order reads. The executor showed:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, trail));
+    }
+
+    /// <summary>
+    /// One line on the executor's projection and notice, for failure messages.
+    /// </summary>
+    static string Describe(A02Executor executor)
+    {
+        var p = executor.Projection;
+        string order = p == null
+            ? "no projection"
+            : $"{p.State}, receipt {p.Receipt}, order id '{p.NativeOrderId}'"
+                + (p.Stale ? ", stale" : "") + (p.PossibleSend ? ", possibly sent" : "");
+        return $"{order}, notice '{executor.Notice}'";
     }
 
     [Fact]
@@ -105,7 +140,7 @@
         {
             executor.Capture(Tap(scope, "dropped"));
             // Up to 8 s for the executor to learn the order is working.
-            PumpUntil(executor, () => executor.Projection?.State == A02State.Working, 8);
+            PumpUntil(executor, "the dropped create to be found working", () => executor.Projection?.State == A02State.Working, 8);
             var p = executor.Projection;
             Assert.Equal(A02State.Working, p.State);
             // The receipt stays Unknown, yet the order id is found by querying it by client id.
@@ -114,7 +149,7 @@
             int reads = venue.OrderReads;
             // Later pumps keep querying the order, while the create count shows exactly one create
             // was sent.
-            PumpUntil(executor, () => venue.OrderReads > reads, 3);
+            PumpUntil(executor, "another read of the working order", () => venue.OrderReads > reads, 3);
             Assert.True(venue.OrderReads > reads);
             Assert.Equal(createsBefore + 1, venue.Creates);
         }
@@ -129,11 +164,16 @@
         var authority = Armed(scope);
         var store = new A02Store(dir, scope);
         var executor = new A02Executor(scope, store, sources, new A02CreateTransport(authority), Now, authority);
-        executor.Capture(Tap(scope, "journaled"));
-        PumpUntil(executor, () => executor.Projection?.State == A02State.Working, 8);
-        string nativeOrderId = executor.Projection.NativeOrderId;
-        Assert.NotEqual("", nativeOrderId);
-        executor.Dispose(); authority.Dispose();
+        string nativeOrderId;
+        // A wait that runs out throws, so the executor and the authority are released either way.
+        try
+        {
+            executor.Capture(Tap(scope, "journaled"));
+            PumpUntil(executor, "the journaled order to be working", () => executor.Projection?.State == A02State.Working, 8);
+            nativeOrderId = executor.Projection.NativeOrderId;
+            Assert.NotEqual("", nativeOrderId);
+        }
+        finally { executor.Dispose(); authority.Dispose(); }
 
         // A new store over the same folder replays the journal. The restored order is Unknown,
         // stale and possibly sent, and it keeps its order id. The transport is built without an
@@ -143,6 +183,8 @@
         Assert.Equal(A02State.Unknown, recovered.State);
         Assert.True(recovered.Stale && recovered.PossibleSend);
         Assert.Equal(nativeOrderId, recovered.NativeOrderId);
+        // A failed wait on such an order would report its id and both flags.
+        Assert.Contains($"order id '{nativeOrderId}', stale, possibly sent", Describe(executor));
         executor.Dispose();
 
         // Flipping the last byte of the journal corrupts its final frame.
@@ -160,4 +202,42 @@
         Assert.Null(executor.Projection);
         executor.Dispose(); authority.Dispose();
     }
+
+    [Fact]
+    public void WaitThatRunsOutFailsWithItsGoalAndWhatItSaw()
+    {
+        var scope = Scope("XRPUSDT");
+        using var sources = new A02BybitSources(BybitVenue.Key, BybitVenue.Secret, "mainnet", 0.0006m, "policy", Now);
+        // Nothing is captured and the transport has no authority, so no create can go out.
+        var executor = new A02Executor(scope, new A02Store(dir, scope), sources, new A02CreateTransport(), Now);
+        try
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntil(executor, "an order nobody asked for", () => false, 0.05));
+            Assert.Contains("for an order nobody asked for.", error.Message);
+            Assert.Contains("the venue got 0 creates", error.Message);
+            Assert.Contains(Describe(executor), error.Message);
+        }
+        finally { executor.Dispose(); }
+    }
+
+    /// <summary>
+    /// A zero-second wait asks its condition once before its only pump and, if need be, once after.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WaitPassesWhenItsConditionHoldsBeforeOrAfterTheClosingPump(int holdsOnAsk)
+    {
+        var scope = Scope("XRPUSDT");
+        using var sources = new A02BybitSources(BybitVenue.Key, BybitVenue.Secret, "mainnet", 0.0006m, "policy", Now);
+        var executor = new A02Executor(scope, new A02Store(dir, scope), sources, new A02CreateTransport(), Now);
+        try
+        {
+            int asked = 0;
+            PumpUntil(executor, "the chosen ask", () => ++asked == holdsOnAsk, 0);
+            Assert.Equal(holdsOnAsk, asked);
+        }
+        finally { executor.Dispose(); }
+    }
 }
